The default action of a policy filter can only be given as three separate booleans: count, drop and match event. A construction such as (false, true, false) says nothing at the point of use, and swapping two arguments compiles silently, which here can mean dropping traffic instead of counting it. Let callers build a policy filter from one named, combinable set of actions, and read or replace that set on an existing filter. A set containing an undefined action should be refused with an out-of-range error. The three booleans, the present constructor, the all-off default and equality results must keep working as they do.

A policy filter here is three independent booleans, DefaultCount, DefaultDrop and DefaultMatchEvent, and the constructor takes them in that order and stores each as given. Nothing else ties them together. The type has no way to say "drop and raise an event" as one thing, although that is what a caller usually has in mind when choosing what happens to traffic by default.

The weakness is in the signature. All three parameters have the same type, so the compiler cannot notice when two are exchanged. If someone wants to count packets and writes new PolicyFilter(false, true, false), the object has DefaultDrop true and DefaultCount false, and the policy drops what it was meant to count. With positional arguments, the only defence is remembering the order. Even the class's own all-off default is written as three bare false values, which a reader has to match against the parameter list.

Named arguments would help a careful caller, but they are optional and do nothing for code that wants to hold, pass or compare the choice as a value. A handful of extra presets beside DefaultPolicyFilter would read well, yet three independent switches give eight combinations, and presets would either cover a few of them or become clutter. A flags enumeration with None, Count, Drop and MatchEvent covers all eight with names, and the language already supplies the combining operators.

I want the booleans to remain the only stored state. They are public and settable, so a second field holding the combined value could drift as soon as somebody assigned DefaultDrop directly. The combined property is therefore computed: its getter builds the value from the three booleans and its setter writes all three. Whichever way a filter is changed, the other view follows at once, with no synchronising to maintain.

Setting the combined property replaces the whole set; it does not add to it. Take a filter built with (true, false, false). Under the present lines, turning it into a drop-with-event filter takes three assignments, and forgetting DefaultCount = false leaves counting on. With the new property, assigning Drop | MatchEvent gives DefaultCount false, DefaultDrop true and DefaultMatchEvent true in one step. Adding a single action still works through the compound operator, because the property can be both read and written: starting from Count, applying |= Drop leaves count and drop on and the event off.

An enumeration variable can hold numbers that no member defines, so I have to decide what a cast value such as 8 does. The defined members are 1, 2 and 4, and 8 matches none of them. Ignoring it would leave a filter with every boolean false, and reading the property back would give None, not what was assigned. For a setting that decides whether traffic is blocked, silently losing part of the request is the worse outcome, so the setter throws ArgumentOutOfRangeException. The check runs before any assignment, which means a refused value leaves the filter exactly as it was. A mixture such as 10, which is Drop plus an undefined bit, is refused as well and not partly applied.

The new constructor takes the combined value and assigns it through the property, so the same refusal covers construction without a second copy of the check. The three-boolean constructor has to stay. The converters that translate device policies build both the transmit and the receive filter from three separate booleans, and that form suits them. One parameter against three means the overloads cannot be confused, and those calls keep binding as they do today.

Two members can then lean on the combined value. DefaultPolicyFilter can be built from None, which states its meaning; it still returns a fresh object on every read with all three booleans false, and new policies take their transmit and receive filters from it, so that result must not move. Equals can compare the combined values in place of three pairs. Each boolean maps to its own bit, so two combined values are equal exactly when all three booleans are equal. The null check stays in front, and a foreign object still gives false. Since equality decides the same way as before, its agreement with the hash code is not disturbed.

The enumeration is public and sits in the same namespace as the class, because callers need it in order to use the constructor. I expect its name is free there, but that still has to be checked by building the whole project. The file already imports System, which supplies both the Flags attribute and the exception type.

Tests should run all eight combinations through both constructors and confirm that the booleans, the combined value and equality agree; (false, true, true), for instance, should read as Drop | MatchEvent, numerically 6. They should also set one boolean directly and see the combined value follow, assign None and see everything switch off, and pin the refusal of 8 and 10 through the constructor and the setter, with the filter unchanged after a refused assignment. A last case should confirm that the default filter reads as None and equals new PolicyFilter(false, false, false).

@@ -2,6 +2,30 @@
 
 namespace Intel.Manageability.SystemDefense
 {
+	/// <summary>
+	/// Actions a policy filter can apply by default. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum PolicyFilterActions
+	{
+		/// <summary>
+		/// No default action.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Count the packets.
+		/// </summary>
+		Count = 1,
+		/// <summary>
+		/// Drop the packets.
+		/// </summary>
+		Drop = 2,
+		/// <summary>
+		/// Raise an event on match.
+		/// </summary>
+		MatchEvent = 4
+	}
+
 	/// <summary>
 	/// Defense policy filter 
 	/// </summary>
@@ -20,6 +44,28 @@
         /// </summary>
 		public bool DefaultMatchEvent { get; set; }
         /// <summary>
+        /// Default policy filter actions as one value. Setting it replaces all three flags.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value contains an undefined action.</exception>
+		public PolicyFilterActions DefaultActions
+		{
+			get
+			{
+				return (DefaultCount ? PolicyFilterActions.Count : PolicyFilterActions.None)
+					| (DefaultDrop ? PolicyFilterActions.Drop : PolicyFilterActions.None)
+					| (DefaultMatchEvent ? PolicyFilterActions.MatchEvent : PolicyFilterActions.None);
+			}
+			set
+			{
+				// Checked before any flag is written, so a refused value leaves the filter unchanged.
+				if ((value & ~(PolicyFilterActions.Count | PolicyFilterActions.Drop | PolicyFilterActions.MatchEvent)) != PolicyFilterActions.None)
+					throw new ArgumentOutOfRangeException("value", value, "Only Count, Drop and MatchEvent can be set.");
+				DefaultCount = (value & PolicyFilterActions.Count) != PolicyFilterActions.None;
+				DefaultDrop = (value & PolicyFilterActions.Drop) != PolicyFilterActions.None;
+				DefaultMatchEvent = (value & PolicyFilterActions.MatchEvent) != PolicyFilterActions.None;
+			}
+		}
+        /// <summary>
         /// Constructor of PolicyFilter.
         /// </summary>
         /// <param name="defaultCount">Default policy filter count.</param>
@@ -34,9 +80,18 @@
 		}
 
 		/// <summary>
+		/// Constructor of PolicyFilter.
+		/// </summary>
+		/// <param name="defaultActions">Default policy filter actions; undefined actions are refused.</param>
+		public PolicyFilter(PolicyFilterActions defaultActions)
+		{
+			DefaultActions = defaultActions;
+		}
+
+		/// <summary>
 		/// Defines defaults for policy filter
 		/// </summary>
-		public static PolicyFilter DefaultPolicyFilter { get { return new PolicyFilter(false, false, false); } }
+		public static PolicyFilter DefaultPolicyFilter { get { return new PolicyFilter(PolicyFilterActions.None); } }
 
 		/// <summary>
 		/// Userdefined equality operator for PolicyFilter.
@@ -75,8 +130,7 @@
 		{
 			// Any non-PolicyFilter object, or null, gives false.
 			PolicyFilter filter = obj as PolicyFilter;
-			return ((filter != null) && (DefaultCount == filter.DefaultCount)
-					&& (DefaultDrop == filter.DefaultDrop) && (DefaultMatchEvent == filter.DefaultMatchEvent));
+			return ((filter != null) && (DefaultActions == filter.DefaultActions));
 		}
 
 		/// <summary>
